The test helper that runs the emulator compares captured text against strings that end every line with "\n". A writer's line end follows the platform, so on Windows these comparisons can fail even when the emulator behaves correctly. The helper also leaves the console redirected after each run, including when the emulator throws. Output must compare the same on every platform, and a test should pin that.

Run builds a plain StringWriter, points Console.Out and Console.In at the writer and at the script, calls Emulator.Run, and returns output.ToString() as it is. Every expected string in the class spells line ends as a bare "\n". Examples are the exact Equal in StartTakesTheThemeColours, the EndsWith checks, and the Replace of "[vibrate] 45 ms\n" in the delete test. A StringWriter's NewLine defaults to Environment.NewLine. If the emulator prints through Console.WriteLine, which is probably how it reports each line, then on Windows the script "tap button2\nshow messageInput" is captured as "[vibrate] 45 ms\r\nmessageInput: a\r\n". The expected "[vibrate] 45 ms\nmessageInput: a\n" never matches, and the stripping of vibration lines silently removes nothing. The tests then pass or fail by platform, not by behaviour.

One option is to rewrite every expected string with Environment.NewLine. That touches every test, makes the scripts and the expectations use two different conventions, and is easy to get wrong in new tests. I would rather fix it once where the text is captured. Setting output.NewLine to "\n" makes WriteLine produce bare line feeds. Any line end the emulator writes out in full, for example by appending Environment.NewLine to a Write, would still slip through. So the returned string also gets "\r\n" folded to "\n". The two together cover both ways of ending a line, and all the existing expectations stay exactly as they are.

The same helper never puts the console back. After a run, Console.Out still points at that run's writer and Console.In at an exhausted reader. If Emulator.Run throws, the exception leaves the redirection in place for whatever runs next in the process. I will save the previous writer and reader, run the emulator inside try, and restore both in finally. This changes nothing a test sees, because each Run sets its own writer again before the emulator starts. It only stops one run's redirection from outliving that run.

Folding "\r\n" could in principle hide a stray carriage return that the emulator means to print. No command in these scripts produces one, and a lone "\r" is left alone, so it would still show up. The script side needs no change, because StringReader splits lines on "\n" as the scripts are written.

To pin this, I add a test that runs "tap button2\nshow messageInput\nshow messageInput". It asserts that the captured text contains no "\r" at all, and that it equals "[vibrate] 45 ms\nmessageInput: a\nmessageInput: a\n" exactly. That expectation follows from the empty store, where a key press vibrates 45 ms, and from the About test, which already shows the same "a" after one tap of button2. Under the present helper on Windows, the test probably fails on both asserts. With the new helper, it passes wherever it runs.

@@ -37,14 +37,31 @@
         /// </summary>
         static string Run(string script, bool light = false)
         {
+            // Every expected string spells line ends as "\n", so the writer uses it too, whatever
+            // the platform's Environment.NewLine is.
             StringWriter output = new StringWriter();
+            output.NewLine = "\n";
+            TextWriter oldOut = Console.Out;
+            TextReader oldIn = Console.In;
             Console.SetOut(output);
             // Lines that follow a command which opens the picker or a message box are consumed as
             // its answer, not as commands. For example, "Ann; 123" picks a contact, "ok" confirms,
             // and an empty line cancels.
             Console.SetIn(new StringReader(script));
-            Emulator.Run(light);
-            return output.ToString();
+            try
+            {
+                Emulator.Run(light);
+            }
+            finally
+            {
+                // Put the console back even when the emulator throws, so nothing later writes
+                // into this run's output or reads from this run's script.
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+            }
+            // A line end written out in full, rather than through WriteLine, is folded the same
+            // way.
+            return output.ToString().Replace("\r\n", "\n");
         }
 
         [Theory]
@@ -183,5 +200,15 @@
             // tap of 2 gives "a" again, not "b".
             Assert.EndsWith("messageInput: xa\n", Run("tap button9\ntap button9\ntap button2\ntap buttonDelete\ntap button2\nshow messageInput"));
         }
+
+        [Fact]
+        public void OutputEndsEveryLineWithABareNewline()
+        {
+            // The other tests spell line ends as "\n". On a platform whose NewLine is "\r\n" they
+            // hold only because no carriage return reaches the captured text.
+            string shown = Run("tap button2\nshow messageInput\nshow messageInput");
+            Assert.DoesNotContain("\r", shown);
+            Assert.Equal("[vibrate] 45 ms\nmessageInput: a\nmessageInput: a\n", shown);
+        }
     }
 }
